The tests for the grid columns that draw their own cells check too few values to show that the drawing follows the data. The progress bar is tried at 50 only, the yes/no column at true only, and the image column with a single image to pick from. A column that always drew the same half-full bar, always said "True" or always picked the first image would pass. We want these tests to cover several progress values including zero, a false answer, and a choice between two images, with every present check kept.

The columns in question turn a bound value into a picture, so the thing worth proving is that a different value gives a different result. The present checks mostly prove something weaker: for one chosen value the result is right. Such a check cannot tell a column that reads its value from one that returns a fixed answer that happens to fit.

The progress test shows it most plainly. It binds one row holding 50 to a column 100 wide and looks at two pixels: x=10 must be red and x=60 must not be. A cell that ignored its value and always filled half the width would satisfy both. So would one that got 80 or 20 wrong, since neither value ever reaches it.

The yes/no test binds one row, true, and expects a formatted value that is not null and the tool tip "True". A tool tip fixed at that text would pass. The image test puts a solid red bitmap under the key red, and its blank case covers a key that names nothing. With only one picture in the list, taking the first image for any known key looks the same as finding the image by its key.

For progress I turn the single case into a theory that takes the value, the x to sample and whether that x should be filled. Adding more rows to one table and asserting on each in turn would also work, but then the first failure hides the rest, and a failing case is harder to name. As a theory each combination fails separately, with its value and position in its name. The method keeps its name, and 50 at x=10 and 50 at x=60 remain among the cases, so nothing checked today is lost.

The positions matter more than the number of cases. The most useful pair is x=60, which must be unfilled at 50 and filled at 80, because one pixel then has to change with the value. In the same way x=10 must be unfilled at 0 and filled at 20. Take a bar stuck at half width: today's two assertions see red at 10 and another colour at 60 and pass. Under the new cases, 80 at x=60 expects red and gets something else, and 0 at x=10 expects no red and gets it, so two cases fail.

I keep every sampled x at least ten pixels from the value. The exact edge of the fill probably shifts by a pixel or two for borders or rounding, and the test should not fix that detail. For the same reason I leave out 100, where a sample close to the right edge would mostly test the border. The right alignment set on the column stays, so any text the cell draws probably sits near the right edge, away from x=60. At x=90 with the value 80 the pixel may belong to that text, but the assertion only asks that it is not red, which holds for text or background.

I keep separate equal and not-equal assertions on the colour, chosen by the expected state, and do not compare two booleans. A failed boolean comparison would only say that true was expected and false found, while the colour comparison says which colour was there. That is worth a few extra lines.

For the image column I add a solid blue bitmap under its own key and a third row naming it. The row goes in beside the bitmap it names, before the grid is built on the table, and the rows already there keep their indexes. Row 2 must then show a blue centre pixel and carry the tool tip "blue". A cell that always took the first image would give red there. I also read the tool tip of row 0 again afterwards, since the text belongs to each cell, and formatting one row must not overwrite what another row says.

For the yes/no column a second row holds false. It must also give a formatted value, and its tool tip must be "False", with row 0 still saying "True" afterwards. I do not compare the two icons or sample the painted middle of the false cell. The present lines do not settle what is drawn there for false, and a guess would fix behaviour that nobody has stated. The rectangles below are taken for row 0, so they still describe the true cell.

None of this asks anything new of the columns themselves. If one of the added cases fails, that is probably a real fault in a column and should be looked at there, not answered by loosening the case. The theory attributes come from the same xunit namespace as the facts, so no further import is needed.

@@ -110,6 +110,16 @@
 
             images.Images.Add("red", red);
 
+            // A second image and a row 2 that names it, so that the key has to choose between two.
+            Bitmap blue = new Bitmap(8, 8);
+            using (Graphics g = Graphics.FromImage(blue))
+            {
+                g.Clear(Color.Blue);
+            }
+
+            images.Images.Add("blue", blue);
+            table.Rows.Add("blue");
+
             using (TestGrid grid = new TestGrid(table))
             {
                 grid.Columns.Add(new DataGridViewImageListColumn { Name = "Image", DataPropertyName = "Key", ImageList = images });
@@ -123,26 +133,49 @@
                 // The key missing names no image, so the centre pixel is fully transparent, with
                 // alpha 0.
                 Assert.Equal(0, blank.GetPixel(blank.Width / 2, blank.Height / 2).A);
-            }
-        }
-
-        [Fact]
-        public void Progress_FillsTheBarToTheValue()
+
+                // The key blue picks the other image, not the first one in the list.
+                Bitmap other = (Bitmap)grid["Image", 2].FormattedValue;
+                Assert.Equal(Color.Blue.ToArgb(), other.GetPixel(other.Width / 2, other.Height / 2).ToArgb());
+                Assert.Equal("blue", grid["Image", 2].ToolTipText);
+                // Each cell keeps its own tool tip.
+                Assert.Equal("red", grid["Image", 0].ToolTipText);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10, false)]
+        [InlineData(20, 10, true)]
+        [InlineData(20, 60, false)]
+        [InlineData(50, 10, true)]
+        [InlineData(50, 60, false)]
+        [InlineData(80, 60, true)]
+        [InlineData(80, 90, false)]
+        public void Progress_FillsTheBarToTheValue(int done, int x, bool filled)
         {
             DataTable table = new DataTable("Jobs");
             table.Columns.Add("Done", typeof(int));
-            table.Rows.Add(50);
-
-            using (TestGrid grid = new TestGrid(table))
-            {
-                // Width 100 and value 50: x=10 lies inside the filled part and x=60 beyond it.
+            table.Rows.Add(done);
+
+            using (TestGrid grid = new TestGrid(table))
+            {
+                // At width 100 the filled part ends near x=done. Every x tried is at least 10
+                // pixels away from there, so borders and rounding do not matter. x=10 and x=60 are
+                // each tried with values that fill them and values that do not.
                 DataGridViewProgressColumn column = new DataGridViewProgressColumn { Name = "Bar", DataPropertyName = "Done", Width = 100, ProgressBarColor = Color.Red };
                 column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 grid.Columns.Add(column);
 
                 Bitmap bar = (Bitmap)grid["Bar", 0].FormattedValue;
-                Assert.Equal(Color.Red.ToArgb(), bar.GetPixel(10, bar.Height / 2).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), bar.GetPixel(60, bar.Height / 2).ToArgb());
+                int pixel = bar.GetPixel(x, bar.Height / 2).ToArgb();
+                if (filled)
+                {
+                    Assert.Equal(Color.Red.ToArgb(), pixel);
+                }
+                else
+                {
+                    Assert.NotEqual(Color.Red.ToArgb(), pixel);
+                }
             }
         }
 
@@ -152,6 +185,8 @@
             DataTable table = new DataTable("Answers");
             table.Columns.Add("Ok", typeof(bool));
             table.Rows.Add(true);
+            // Row 1 holds the other answer, so the tool tip can be seen to follow the value.
+            table.Rows.Add(false);
 
             using (TestGrid grid = new TestGrid(table))
             {
@@ -159,6 +194,13 @@
                 // The yes/no cell formats to an image and uses the value's text, True, as its tool
                 // tip.
                 Assert.NotNull(grid["YesNo", 0].FormattedValue);
+                Assert.Equal("True", grid["YesNo", 0].ToolTipText);
+
+                // A false value is an answer too, not an empty cell: it has an image and the text
+                // False.
+                Assert.NotNull(grid["YesNo", 1].FormattedValue);
+                Assert.Equal("False", grid["YesNo", 1].ToolTipText);
+                // Each cell keeps its own tool tip.
                 Assert.Equal("True", grid["YesNo", 0].ToolTipText);
 
                 Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns["YesNo"].Index, 0, false);
